Two proxy tests depend on state they do not own. The AddinManagerExists test uses the machine's shared temporary folder as its folder without a manager, so any stray AddinManager.dll there makes it fail. The broken-description test never unloads through the proxy, so whatever that failed load leaves in the static manager passes to the next test. Each test should clean up after itself.

The header comment of this class says that most tests start from a fresh folder and end by unloading through the proxy, so the static AddInManager is clean before and after them. Two tests break that rule in different ways.

AddinManagerExists_looks_for_AddinManager_dll_in_the_folder takes Path.GetTempPath() as the folder that should not hold AddinManager.dll. That folder is shared by every process and every test run on the machine. The test does not create it and cannot know what is in it. If anything has ever put an AddinManager.dll there, such as a build step, an installer or another test, then AddinManagerExists correctly returns true and Assert.False fails, even though the proxy is fine. The better negative case is a folder that the test creates itself: a new directory named by a Guid under the temp path, with the trailing separator that the positive case also passes. It is empty when the check runs, and a finally block deletes it afterwards. I considered reusing new AddinFolder(), since it gives a fresh folder. But it probably also points the manager at a new user folder, and this test should not touch that state. A plain Directory.CreateDirectory has no such side effect. System is already imported, so Guid needs no new using.

Here is one example. Suppose the temp folder holds a leftover AddinManager.dll. Today "without" is that temp path, AddinManagerExists returns true, and the test fails. With the change, "without" is something like <temp>\3f2a...\, which is empty, so AddinManagerExists returns false and the assertion holds. The positive case is unchanged: it still uses the directory of the AddInManager assembly with a separator appended.

Load_of_a_broken_description_shows_a_loading_error_for_it calls FreshFolder and AddinProxy.Load, but it has no try/finally with AddinProxy.UnloadAllAddins, unlike the other tests that load. AddinProxy.Load skips loading while add-ins are reported as loaded. So if a failed load leaves anything behind, or if an assertion throws partway through, the next test starts from state it did not set up. FreshFolder in the next test probably covers most of this, but the class states that most tests also clean up, and this test is the one that does not. I wrap its body in the same try/finally shape the Execute tests use. All the existing checks stay as they are: Load returns false, there is exactly one "Addin Loading Error" box, it names "Addin: Missing", and it reports FileNotFoundException.

No assertion is dropped or loosened. The only visible differences are the negative folder for AddinManagerExists, which is now one the test creates and deletes, and the unload that now always runs at the end of the broken-description test. Deleting the temporary folder uses recursive delete. Nothing should be inside it, but recursive delete still cleans up if the proxy ever creates something there.

@@ -70,14 +70,24 @@
             // The folder that holds the AddInManager assembly, with a trailing separator, is
             // passed as a pinned character pointer.
             string withManager = Path.GetDirectoryName(typeof(AddInManager).Assembly.Location) + Path.DirectorySeparatorChar;
-            string without = Path.GetTempPath();
-            fixed (char* folder = withManager)
+            // The folder without the manager is a new, empty one: the shared temporary folder
+            // could hold a stray AddinManager.dll left there by anything else on the machine.
+            string without = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(without);
+            try
             {
-                Assert.True(AddinProxy.AddinManagerExists(folder));
+                fixed (char* folder = withManager)
+                {
+                    Assert.True(AddinProxy.AddinManagerExists(folder));
+                }
+                fixed (char* folder = without)
+                {
+                    Assert.False(AddinProxy.AddinManagerExists(folder));
+                }
             }
-            fixed (char* folder = without)
+            finally
             {
-                Assert.False(AddinProxy.AddinManagerExists(folder));
+                Directory.Delete(without, true);
             }
         }
 
@@ -118,13 +128,20 @@
         {
             AddinFolder folder = FreshFolder();
             folder.Write("missing", "Missing", Path.Combine(folder.Folder, "Missing.dll"), typeof(RecordingAddin).FullName, "PROXY-MISSING");
-            // A description whose assembly is missing makes Load return false and raise exactly
-            // one loading-error box.
-            List<KeyValuePair<string, string>> boxes = MessageBoxes.Capture(() => Assert.False(AddinProxy.Load()));
-            KeyValuePair<string, string> box = Assert.Single(boxes);
-            Assert.Equal("Addin Loading Error", box.Key);
-            Assert.Contains("Addin: Missing", box.Value);
-            Assert.Contains("Exception Type:FileNotFoundException", box.Value);
+            try
+            {
+                // A description whose assembly is missing makes Load return false and raise exactly
+                // one loading-error box.
+                List<KeyValuePair<string, string>> boxes = MessageBoxes.Capture(() => Assert.False(AddinProxy.Load()));
+                KeyValuePair<string, string> box = Assert.Single(boxes);
+                Assert.Equal("Addin Loading Error", box.Key);
+                Assert.Contains("Addin: Missing", box.Value);
+                Assert.Contains("Exception Type:FileNotFoundException", box.Value);
+            }
+            finally
+            {
+                AddinProxy.UnloadAllAddins();
+            }
         }
     }
 }
